On the sign-in screen the user has no way to check the password they typed. It is sent exactly as entered, stray spaces included, and a rejection only puts a message under the field, so the usual way out is to retype it blind. Let the user show the typed password in plain text and hide it again. It starts hidden, and there is nothing to show while the field is empty. It must go back to hidden when the field is emptied, when a sign-in starts, and when the user leaves for sign-up or forgot-password. Signing in otherwise works as before.

The sign-in view model holds the password as a plain string and hands it to LoginToCIdWithCredentials untouched, while the e-mail or id is trimmed first. That asymmetry is right, because a space can be a legitimate part of a password. It also means that a space added by a phone keyboard goes to the hub unnoticed. When the hub refuses, ShowResult puts the message under Password, and the user knows something is wrong there but not what.

Nothing in the view model lets a screen offer a look at the typed text. The commands set up in the constructor are for signing in, for sign-up and for forgot-password, and none of them concerns how the password is drawn. So the need is a small piece of state plus a way for the user to flip it, and that state has to come back to hidden at the right moments.

A view could keep such a flag itself. I prefer the view model, because the moments when the password should be hidden again are known here: the start of Login, the two ways out of the screen, and the password changing to empty. A view with its own flag would have to infer those from other signals, and every view would have to do it again. ElronexLoginViewModel also derives from this class, so it gets the behaviour without its own copy.

I expose the state as IsPasswordVisible with a private setter and the action as TogglePasswordVisibilityCommand. A settable property would be shorter, much like the keep-me-logged-in checkbox. But then a two-way binding could turn it on with an empty field, and the first character typed afterwards would appear in plain text. A command has a condition of its own, and the private setter leaves this class in charge of every change.

The command is available only while Password is not null or empty. I use IsNullOrEmpty and not the whitespace check, which matches how the login condition treats the password. A password made only of spaces is accepted for sign-in there, and it is precisely the sort of entry a user would want to see, or at least see the width of.

I leave IsBusy out of the condition, although the sign-up and forgot-password commands both have it. Those two navigate, and navigating in the middle of a request is a real conflict. Showing the text of a field is not. It also spares me from relying on the busy change to refresh a command that I create directly. The only input to the condition is Password, so I can refresh it exactly when that changes.

The place for that is OnFieldChanged. It already receives the name of the property that changed and does nothing with it: both fields get the same clearing of errors and the same refresh of the login command. I keep those two steps first and in the same order, then use the name to do the extra work for the password alone. Editing the e-mail or id therefore leaves the visibility as the user set it, which suits someone who is comparing both fields.

Emptying the field hides the password again. Take a user who types "abc" and shows it, so IsPasswordVisible is true. They clear the field: the value becomes empty, the flag drops to false and the toggle becomes unavailable. When they then type "x", the toggle is available again but the flag stays false, so the new text starts out masked. Without this rule the "x" would be drawn in plain text, because the old choice would outlive the password it was made for.

Starting a sign-in hides it as well, before the request goes out. The request can take a while, and the user has finished checking by then. With the password "Spring7 ", trailing space included, the present code sends those eight characters and offers no means of noticing the space. With the new code the user can show the field first and remove the space. If they go ahead anyway, the flag goes to false and the same eight characters are sent. I trim nothing on their behalf.

After a refusal I do not restore the earlier choice. The message lands under Password as it does today, and one tap shows the text again, since the field is still filled and the toggle is still available. Restoring it would mean remembering the state across the await and deciding what to do if the user had edited or toggled in the meantime, which is more machinery than one tap is worth.

Leaving for sign-up matters more than it first seems. With ShowCreateAccountOverride set, nothing is navigated: SolsatoAuthenticationViewModel just sets IsLoginView to false, so the same login view model is probably what the user comes back to, with its password still filled in. I therefore hide the password before the branch, so that it applies both to the override and to ordinary navigation. The forgot-password command gets the same step, since its dialog probably returns to this screen too.

For that, the forgot-password lambda becomes a method, because it now does two things. The dialog still gets EmailOrCtid as it stands, null or untrimmed included, and the command keeps its not-busy condition. Trimming the value for the dialog would be a separate decision, so I leave it alone. The constructor keeps its parameters, so the code that builds this view model, the tests included, is unaffected.

Two limits remain. The views still have to bind the new property and command; until CIdLoginView does, the user sees no difference. Google and Facebook sign-in probably run wholly in the base class and do not pass through any of these places, so starting one of them leaves the visibility as it was. I accept that, because the typed password plays no part in those sign-ins.

Tests should pin down that the flag starts false, that the toggle is unavailable for null and empty and available for a single space, and that two toggles bring the flag back to false. They should also check that it is already false when the connection manager receives the credentials, and that the password arrives there untrimmed. Further cases cover emptying the field, editing only the e-mail while the password is shown, sign-up with and without the override, and forgot-password still receiving the typed value. A last one should check that the toggle announces its changed availability when the password goes from empty to filled.

@@ -3,7 +3,9 @@
  * edits clear errors and re-check the login command. Login goes through the base's busy-gated Run
  * and shows its result under the password. The sign-up link calls an override when one is set,
  * otherwise it navigates to a new create-account view model. Forgot-password opens a dialog
- * pre-filled with the typed e-mail or id.
+ * pre-filled with the typed e-mail or id. The typed password can be shown in plain text on request;
+ * it is hidden again when the field is emptied, when a login starts and when the user leaves for
+ * sign-up or forgot-password.
  */
 using System;
 using Common.Domain.Application.Configuration;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Sign-in to the identity hub with e-mail (or id) and password, or with Google/Facebook. A
     /// failed sign-in shows the hub's message under the password; a successful one changes the hub
-    /// connection state, which the app's start follows.
+    /// connection state, which the app's start follows. The typed password starts hidden; the user
+    /// can show it to check it, and IsPasswordVisible tells the view which way to draw the field.
     /// </summary>
     [Export(typeof(CIdLoginViewModel), InstanceKind.PerDependency)]
     public class CIdLoginViewModel : CIdAuthenticationViewModelBase, ISolsatoCIdLoginViewModel
@@ -32,8 +35,14 @@
         private readonly Func<CIdCreateAccountViewModel> _createAccountViewModelFactory;
         private readonly Func<string, IForgotPasswordDialogViewModel> _forgotPasswordDialogViewModelFactory;
         private readonly MobileCommand _loginCommand;
+        private readonly MobileCommand _togglePasswordVisibilityCommand;
         private string _emailOrCtid;
         private string _password;
+        /// <summary>
+        /// Starts false, and goes back to false whenever the password that the user chose to show
+        /// is gone, sent or left behind.
+        /// </summary>
+        private bool _isPasswordVisible;
         /// <summary>
         /// Starts true; the same value is used both for credential sign-in and, through
         /// KeepLoggedIn, for Google and Facebook sign-in.
@@ -54,9 +63,10 @@
             // be empty, plus the base's not-busy condition.
             _loginCommand = CreateCommand(Login, () => !string.IsNullOrWhiteSpace(EmailOrCtid) && !string.IsNullOrEmpty(Password));
             ShowHubCreateAccountViewCommand = new MobileCommand(ShowCreateAccount, () => !IsBusy);
-            // The dialog gets whatever is typed now, which may be null or empty when the field was
-            // never filled.
-            ForgotPasswordCommand = new MobileCommand(() => _navigationService.Navigate(_forgotPasswordDialogViewModelFactory(EmailOrCtid)), () => !IsBusy);
+            ForgotPasswordCommand = new MobileCommand(ShowForgotPassword, () => !IsBusy);
+            // Depends on the password alone, not on the busy state: showing the field's text does
+            // not get in the way of a running request.
+            _togglePasswordVisibilityCommand = new MobileCommand(TogglePasswordVisibility, () => !string.IsNullOrEmpty(Password));
         }
 
         public override string AnalyticScreenId => "CIdLogin";
@@ -81,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the view should draw the password in plain text. The user changes it through
+        /// TogglePasswordVisibilityCommand; otherwise only this class sets it back to false.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            private set => SetProperty(ref _isPasswordVisible, value);
+        }
+
         public bool IsKeepMeLoggedInSelected
         {
             get => _isKeepMeLoggedInSelected;
@@ -90,6 +110,9 @@
         public IMobileCommand LoginCommand => _loginCommand;
         public IMobileCommand ShowHubCreateAccountViewCommand { get; }
         public IMobileCommand ForgotPasswordCommand { get; }
+
+        /// <summary>Shows or hides the typed password; unavailable while the field is empty.</summary>
+        public IMobileCommand TogglePasswordVisibilityCommand => _togglePasswordVisibilityCommand;
 
         /// <summary>Set by a screen that shows sign-up in place (instead of navigating to it).</summary>
         public Action ShowCreateAccountOverride { get; set; }
@@ -103,6 +126,10 @@
 
         private async System.Threading.Tasks.Task Login()
         {
+            // Hidden before the request goes out, so the password is not left readable while the
+            // user waits. After a failure the user can show it again.
+            IsPasswordVisible = false;
+
             // The trimmed e-mail or id and the untrimmed password go to the connection manager. A
             // failed result lands under Password through ErrorPropertyName.
             ShowResult(await ConnectionManager.LoginToCIdWithCredentials(EmailOrCtid.Trim(), Password, IsKeepMeLoggedInSelected));
@@ -113,6 +140,17 @@
             // Editing a field clears the message that the last attempt left.
             Errors.Clear();
             _loginCommand.RaiseCanExecuteChanged();
+            if (propertyName == nameof(Password))
+                OnPasswordChanged();
+        }
+
+        private void OnPasswordChanged()
+        {
+            // The choice to show belongs to the password it was made for: once the field is
+            // emptied, whatever is typed next starts hidden.
+            if (string.IsNullOrEmpty(Password))
+                IsPasswordVisible = false;
+            _togglePasswordVisibilityCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -121,10 +159,28 @@
         /// </summary>
         private void ShowCreateAccount()
         {
+            // With an override this view model stays in use behind the sign-up, password included,
+            // so the password must not be readable when the user comes back.
+            IsPasswordVisible = false;
             if (ShowCreateAccountOverride != null)
                 ShowCreateAccountOverride();
             else
                 _navigationService.Navigate(_createAccountViewModelFactory());
         }
+
+        /// <summary>
+        /// The dialog gets whatever is typed now, which may be null or empty when the field was
+        /// never filled.
+        /// </summary>
+        private void ShowForgotPassword()
+        {
+            IsPasswordVisible = false;
+            _navigationService.Navigate(_forgotPasswordDialogViewModelFactory(EmailOrCtid));
+        }
+
+        private void TogglePasswordVisibility()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        }
     }
 }
